The payment confirmation screen can lose the confirmation number without any sign. The number is only written into a detail row that carries the confirmation marker, and that row is dropped when its Id is not in the confirmation id list. If no row carries the marker, the number goes nowhere. It is also written after the list has already been handed to the page. The confirmation row should always be kept, its number should be in place before the page receives the list, and the view model should offer the number separately for the page to display when no row can hold it.

The confirmation number is the one thing a customer must take away from this screen, because it is the reference for a payment that has already gone through. In ApplyQueryAttributes it arrives under its own key, "confirmationNumber", independent of the detail items. Yet the only way it can reach the page is through a DetailItem that passes the Id filter and also has DetailStyle equal to NavigationBarItems.ConfirmationNumber_Key. When either condition fails, the value is read into a local variable and then forgotten.

The cause is that two unrelated criteria are applied in sequence. The Where call selects items purely by Id against IdConfirmations. The loop that follows recognises the confirmation row purely by DetailStyle, and it only looks through what the first step left in _detailList. Nothing ties the two together, so an id list that omits the confirmation row's Id silently defeats the loop.

There is an ordering weakness as well. CreateDetailList assigns DetailList first, and the loop then changes Data on items that the page may already have bound. Whether the page picks up that late change depends on DetailItem raising a change notification for Data, which still has to be checked. If it does not, a layout that builds its rows as soon as the list is assigned would probably keep the old text. Filling in the rows before the list is published removes the dependency altogether, so I don't need the answer to make the screen correct.

Take a concrete input: ids 1 and 2, items with Ids 1, 2 and 3 where item 3 carries the marker, and the number "A-77". Today the filter keeps items 1 and 2, the loop finds no marker, and "A-77" appears nowhere. With the new selection all three items are kept in that order, item 3 gets "A-77" as its Data, and only then is DetailList assigned. IsConfirmationNumberUnlisted is false because a row shows the number.

Now take the same ids and number, but with only items 1 and 2 and no marker on either. Today the result is again two rows and no number. Under the new code the list still has two rows, since no row exists to hold the value, but ConfirmationNumber is "A-77" and IsConfirmationNumberUnlisted is true. The page can use that pair to show a separate label exactly when the list does not do the job.

For that second case I considered adding a confirmation row myself. I decide against it because a row made here would have no proper Id or caption, and those belong to whoever composes the detail items. A made-up entry among real ones would look finished while being incomplete. A plain string and a flag say honestly what the view model knows and leave the presentation to the page. The page markup has to bind to them before the label appears, and that is a separate step in another file.

I also considered throwing when the marker row is missing, since that points to a mistake in how the items were composed. That would be the wrong moment for it: the money has probably moved by the time this screen opens, and a failure would take away the remaining details too. Showing what is there and exposing the number is kinder to the customer and just as easy to notice in a test.

Keeping the marker row regardless of its Id is a visible change, and I want it stated plainly. If someone leaves that Id out of IdConfirmations on purpose to hide the row, it will now appear. I find that reading unlikely, because the same query always has to supply a confirmation number, and a screen that confirms a payment has little reason to conceal it. For every other item the Id rule is untouched: an item without the marker whose Id is not listed stays out.

The remaining selection rules need care, since the filter moves into its own method. Order still comes from "detailItems", duplicate ids in IdConfirmations still do not produce extra rows, and several items with the same Id are still all kept. The Id test stays first in the condition, and the marker test is only consulted when it fails. If more than one item carries the marker, each one gets the number, as the present loop does for those that survive the filter.

Since selecting, filling and checking all depend on what counts as a confirmation row, that comparison belongs in one small method, IsConfirmationRow. Otherwise the marker test would be written out three times, and the three could drift apart in the same way the Id filter and the loop already disagree. SelectRows returns a real list rather than a lazy query, so filling the rows, checking for the marker and building the collection all work on the same settled set of items.

An empty number deserves a thought. The query can contain the key with an empty value, and today that empty text is written into the marker row. That stays. The flag, however, also requires a non-empty number, so the page is never asked to show a separate label with nothing in it. Both new properties are assigned on every non-empty query, so a second query on the same view model cannot leave an earlier number or flag behind. An empty query still changes nothing. BorrowPaymentConfirmPage creates the view model without arguments, and that continues to work because construction is not involved.

Tests should call ApplyQueryAttributes with serialised input and cover both examples above, checking rows, order, Data, ConfirmationNumber and the flag. A further case should have the marker row's Id in the list and expect it once, and another should leave an ordinary item's Id out and expect that item to stay hidden. The publishing order needs its own check: subscribe to PropertyChanged, and when DetailList is announced, assert that the marker row already holds the number. That last test catches anyone who later moves the filling step back behind the assignment.

@@ -13,8 +13,10 @@
 namespace Jalvitor.Udb.Mobile.ViewModels.BorrowPayment
 {
     /// <summary>
-    /// View model for the payment confirmation screen. It shows only the detail items whose Id
-    /// appears in the confirmation id list, and it fills in the confirmation number.
+    /// View model for the payment confirmation screen. It shows the detail items whose Id appears
+    /// in the confirmation id list, plus the confirmation row, which is kept whether or not its Id
+    /// is listed. The confirmation number is filled in before the list reaches the page, and it is
+    /// also offered on its own for the case that no row can carry it.
     /// </summary>
     public sealed class BorrowPaymentConfirmViewModel : BaseViewModel, IQueryAttributable
     {
@@ -51,6 +53,40 @@
         }
 
 
+        /// <summary>
+        /// Picks the rows to show: the items whose Id is among the confirmation ids, and the
+        /// confirmation row in any case, so that the number is not lost with it.
+        /// </summary>
+        private static List<DetailItem> SelectRows(IEnumerable<DetailItem> detailItems, TransferDetailId detailId)
+        {
+            // Items keep their order from "detailItems", not from IdConfirmations. Duplicate
+            // ids in IdConfirmations do not duplicate rows, but duplicate items with the same
+            // Id are all kept.
+            return detailItems
+                .Where(x => detailId.IdConfirmations.Any(y => y == x.Id) || IsConfirmationRow(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the confirmation number into every confirmation row.
+        /// </summary>
+        private static void FillConfirmationNumber(IEnumerable<DetailItem> rows, string confirmationNumber)
+        {
+            foreach (var row in rows.Where(IsConfirmationRow))
+            {
+                row.Data = confirmationNumber;
+            }
+        }
+
+        /// <summary>
+        /// The confirmation row is recognised by its DetailStyle value matching the key constant,
+        /// not by its Id, so that row must carry this marker in DetailStyle.
+        /// </summary>
+        private static bool IsConfirmationRow(DetailItem item)
+        {
+            return item.DetailStyle == NavigationBarItems.ConfirmationNumber_Key;
+        }
+
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
             // All three keys, "detailItemIds", "detailItems" and "confirmationNumber", must be
@@ -60,22 +96,15 @@
                 var detailId = JsonConvert.DeserializeObject<TransferDetailId>(query["detailItemIds"]);
                 var detailItems = JsonConvert.DeserializeObject<IEnumerable<DetailItem>>(query["detailItems"]);
                 var confirmationNumber = query["confirmationNumber"];
-                // Items keep their order from "detailItems", not from IdConfirmations. Duplicate
-                // ids in IdConfirmations do not duplicate rows, but duplicate items with the same
-                // Id are all kept.
-                CreateDetailList(detailItems.Where(x => detailId.IdConfirmations.Any(y => y == x.Id)));
+                var rows = SelectRows(detailItems, detailId);
+                FillConfirmationNumber(rows, confirmationNumber);
 
-                // This loop must run after CreateDetailList, because it patches the collection
-                // that call assigns.
-                foreach (var item in _detailList)
-                {
-                    // The confirmation row is recognised by its DetailStyle value matching the key
-                    // constant, not by its Id, so that row must carry this marker in DetailStyle.
-                    if(item.DetailStyle == NavigationBarItems.ConfirmationNumber_Key)
-                    {
-                        item.Data = confirmationNumber;
-                    }
-                }
+                ConfirmationNumber = confirmationNumber;
+                IsConfirmationNumberUnlisted = !string.IsNullOrEmpty(confirmationNumber) && !rows.Any(IsConfirmationRow);
+
+                // The list goes last: the page may read the rows as soon as it is assigned, so
+                // they must already hold the confirmation number.
+                CreateDetailList(rows);
             }
         }
         #endregion
@@ -97,7 +126,7 @@
         #endregion
 
         /// <summary>
-        /// DetailList:
+        /// DetailList: the rows on screen, complete with the confirmation number when assigned.
         /// </summary>
         ObservableCollection<DetailItem> _detailList;
         /// <summary>
@@ -105,6 +134,27 @@
         /// </summary>
         /// <value>The DetailList.</value>
         public ObservableCollection<DetailItem> DetailList { get => _detailList; set => SetProperty(ref _detailList, value); }
+
+        /// <summary>
+        /// ConfirmationNumber:
+        /// </summary>
+        string _confirmationNumber;
+        /// <summary>
+        /// Gets the confirmation number of the payment, whether or not a row shows it.
+        /// </summary>
+        /// <value>The ConfirmationNumber.</value>
+        public string ConfirmationNumber { get => _confirmationNumber; private set => SetProperty(ref _confirmationNumber, value); }
+
+        /// <summary>
+        /// IsConfirmationNumberUnlisted:
+        /// </summary>
+        bool _isConfirmationNumberUnlisted;
+        /// <summary>
+        /// Gets whether there is a confirmation number that no row of DetailList shows, so that
+        /// the page has to show ConfirmationNumber itself.
+        /// </summary>
+        /// <value>The IsConfirmationNumberUnlisted.</value>
+        public bool IsConfirmationNumberUnlisted { get => _isConfirmationNumberUnlisted; private set => SetProperty(ref _isConfirmationNumberUnlisted, value); }
 
         private void CreateDetailList(IEnumerable<DetailItem> detailItems)
         {
